A role row can only carry a validation message on its name. The grid also edits the default page, but there is no way to flag a bad default page on the row, so such problems cannot be shown next to the cell. Resetting a row, for example when an edit is cancelled, also means calling the per-property clear for every property that might hold an error. I want the default page to take a single replaceable message just as the name does, and one call that wipes every message on the row while keeping HasErrors and the error notifications correct.

The model keeps its validation messages in the private `_errors` dictionary, keyed by property name. `AddError` is private and only `SetNameModelError` calls it, always with `nameof(NameModel)`. So `NameModel` is the only property that can ever get a message from outside the class. `ClearErrors` is public and works for any name, but it only ever has something to remove under the `NameModel` key. The view model already watches `DefaultPageModel` and `EnabledModel` changes alongside `NameModel`. That suggests the default page is validated or at least reacted to there, yet the row has no way to report a bad value for it.

The simplest fix that fits the class is to make the "clear, then add one message" behaviour of `SetNameModelError` work for any property, then offer it for `DefaultPageModel` as well. I move the two calls into a private `SetSingleError(propertyName, errorMessage)`. `SetNameModelError` keeps its name and signature and forwards to it. A new `SetDefaultPageModelError` does the same with `nameof(DefaultPageModel)`. I considered making `AddError` public or adding a public `SetError(string, string)`. Either would let callers use free-form keys, stack several messages on one property, and put errors on properties the row never shows. One named method per validated property keeps the error surface small and matches the existing pattern. The existing comment about ErrorsChanged firing twice moves into the helper, where it is still true.

For resetting a row, calling `ClearErrors` per property works, but the caller has to know every key that might be filled. That list now grows with each setter. A `ClearAllErrors` method copies the keys with `ToList()`, clears the dictionary, sets `HasErrors` to false, and raises `ErrorsChanged` once for each copied key. The key list has to be copied first. Raising from a live `_errors.Keys` while clearing would break enumeration, and handlers that call `GetErrors` during the event must already see the empty state. That is why the clear happens before any event is raised.

Take a row whose name holds one message under "NameModel" and whose default page is clean. Calling `SetDefaultPageModelError("页面不存在")` first runs `ClearErrors("DefaultPageModel")`. That finds no entry and raises nothing. `AddError` then creates the list, adds the message, recomputes `HasErrors` (already true, so `SetProperty` raises no PropertyChanged), and raises `ErrorsChanged("DefaultPageModel")`. Calling `ClearAllErrors()` next empties both keys. `HasErrors` goes from true to false, which raises PropertyChanged for `HasErrors`. Then `ErrorsChanged` fires for "NameModel" and "DefaultPageModel". After that, `GetErrors` returns an empty sequence for both.

Edge cases. If the dictionary is already empty, `ClearAllErrors` returns early and raises nothing. That matches `ClearErrors` doing nothing when the property has no entry. Because of that early return, a `HasErrors` that a caller forced to true from outside while the dictionary is empty stays true. `ClearErrors` behaves the same way today, so I keep it consistent and do not add a special case. Calling `SetDefaultPageModelError` twice with the same text leaves one message. The clear removes the old list and the add recreates it, so ErrorsChanged fires twice as it does for the name today.

The comments need updating. The file header says `SetNameModelError` alone leaves exactly one message on `NameModel`. The `HasErrors` summary lists only `AddError` and `ClearErrors` as the methods that overwrite it, and `ClearAllErrors` now does too. `DefaultPageModel` gets the same kind of summary that `NameModel` has, stating the key its errors are stored under, so callers know what to pass to `GetErrors` or `ClearErrors`.

Callers keep working as they are. `role.ClearErrors(nameof(RoleModel.NameModel))` is unchanged, and `SetNameModelError` has the same name, parameter and observable events as before. `GetErrors` still returns nothing for a null or empty name, and that behaviour stays outside this task.

A test should check several things. After `SetDefaultPageModelError`, `GetErrors("DefaultPageModel")` yields exactly that message and `HasErrors` is true. A second call replaces the first message rather than adding to it. `ClearAllErrors` on a row with errors under both keys leaves `HasErrors` false and raises ErrorsChanged once per key. A handler's `GetErrors` call during those events already sees an empty result. `ClearAllErrors` on a clean row raises neither PropertyChanged nor ErrorsChanged.

@@ -3,7 +3,8 @@
  * validation errors through INotifyDataErrorInfo. Every property setter goes through SetProperty,
  * which raises PropertyChanged only when the value really changes. Errors are kept per property
  * name in a dictionary. AddError and ClearErrors keep HasErrors in step with that dictionary and
- * raise ErrorsChanged; SetNameModelError combines both to leave exactly one message on NameModel.
+ * raise ErrorsChanged; SetNameModelError and SetDefaultPageModelError combine both to leave exactly
+ * one message on their property, and ClearAllErrors empties the dictionary in one step.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -56,6 +57,9 @@
 
     private string _DefaultPage;
 
+    /// <summary>
+    /// Errors for this property are stored under the key "DefaultPageModel".
+    /// </summary>
     public string DefaultPageModel
     {
         get => _DefaultPage;
@@ -87,7 +91,8 @@
     private bool _HasErrors;
 
     /// <summary>
-    /// Settable from outside, but AddError and ClearErrors overwrite it from the error dictionary.
+    /// Settable from outside, but AddError, ClearErrors and ClearAllErrors overwrite it from the
+    /// error dictionary.
     /// </summary>
     public bool HasErrors
     {
@@ -203,12 +208,37 @@
         }
     }
 
+    public void ClearAllErrors()
+    {
+        // Does nothing and raises no event if no property has an entry.
+        if (_errors.Count == 0)
+            return;
+
+        // Copy the keys first so handlers already see an empty dictionary.
+        var propertyNames = _errors.Keys.ToList();
+        _errors.Clear();
+        HasErrors = false;
+        foreach (var propertyName in propertyNames)
+            RaiseErrorsChanged(propertyName);
+    }
+
     // 设置名称校验错误
     public void SetNameModelError(string errorMessage)
     {
+        SetSingleError(nameof(NameModel), errorMessage);
+    }
+
+    // 设置默认页校验错误
+    public void SetDefaultPageModelError(string errorMessage)
+    {
+        SetSingleError(nameof(DefaultPageModel), errorMessage);
+    }
+
+    private void SetSingleError(string propertyName, string errorMessage)
+    {
         // Clearing first makes the new message replace any earlier ones; ErrorsChanged can fire
         // twice, once for the removal and once for the addition.
-        ClearErrors(nameof(NameModel));
-        AddError(nameof(NameModel), errorMessage);
+        ClearErrors(propertyName);
+        AddError(propertyName, errorMessage);
     }
 }
